When a Hue element is deleted from the gateway's element collection, its switch, dim, temperature and colour commands can stay registered, because cleanup only considers the elements that are still there. Renumbering an element has the same effect. Loading an already loaded gateway again from its node also keeps elements the node no longer contains, and brings their commands back. Users can then pick commands for elements that no longer exist. After an edit or a reload, the gateway should hold exactly the current elements, and only their commands should remain registered.

The weakness is in how the gateway decides which commands to take away. removeCommandDescs builds a status hash from the html name and the object index, then walks elements.Values and removes by that hash and each element's index. So it asks which elements exist now, when the question that matters is which elements had commands registered earlier. The two answers agree only while nobody touches the dictionary between registration and removal.

That assumption is easy to break here, because the data property returns the very dictionary held in elements, as the comment on the field says. If an entry is deleted through data and the same dictionary is then assigned back, the setter calls removeCommandDescs before the swap, but the swap is no protection: the old and the new collection are one object, and the deleted entry has already gone from it. The collection editor probably works this way; its code still has to be checked, but the property allows it regardless.

A concrete case: the html name is "hue", the object index is 3, and elements 1, 2 and 3 have commands under "hue@3". Element 2 is deleted in place and data is assigned. Today removal runs for indices 1 and 3 only, and regeneration adds commands for 1 and 3. The four commands of element 2 are never removed. With the new lines the remembered indices are 1, 2 and 3, so removal runs for all three, and the regeneration that follows registers and remembers just 1 and 3.

Renumbering fails for the same reason. If the element with index 2 becomes index 7 inside the live dictionary, today's loop asks for 7, which has nothing registered, and leaves 2 alone. Afterwards the system holds commands under both numbers for one element. With the indices remembered, the removal covers 2 because it was registered and 7 because it is current, and only 7 comes back.

The second route to the same symptom is init. It goes straight into base.init and never empties elements, so a second run merges the node into whatever was loaded before. Suppose the object holds elements 1 and 2 and the node now lists only 1. Today 2 survives the reload and, since the commands are generated from the dictionary at the end, gets its commands again. SysRGBLamp looks elements up by index through data, so it can still resolve a number that the configuration has dropped. With the new lines, init starts from an empty dictionary and ends with element 1 alone.

I want the gateway to remember the element indices it registers, in a private list filled inside generateCommandDescs. Comparing old and new collections in the data setter looks tempting, but it cannot work when both are the same instance. Returning a copy from data would make the comparison possible, yet it would break the promise that edits through either name reach both, and callers may rely on that.

The remembered list must not replace the walk over the current elements; it has to be joined with it. Today a newly built gateway object with the same html name and index clears matching commands left by an earlier object before adding its own, because it looks by key and not by who registered them. A fresh object has an empty list, so relying on the list alone would turn that replacement into duplication. The removal therefore starts with the remembered indices and adds any current index that is missing from them, which means everything removed today is still removed.

In init the removal has to happen before base.init, since that call may give the object a different index or html name, and the old commands can only be found under the old hash. I make it conditional on something having been registered. A first load has nothing to remove, and computing the hash then would call getHtmlName on an object that the base class has not yet initialised. I prefer not to depend on that being harmless.

For the reset itself I assign a new dictionary and do not call Clear. The current instance may have been handed out through data or supplied by the setter, and another holder, an undo record perhaps, should not find its collection emptied by a reload. The visible consequence is that after a second init data returns a different instance from before. Code that asks the gateway each time is unaffected; only someone who keeps the old dictionary across a reload sees the old contents.

One limit is deliberate. I remember element indices, not the status hash. If the object's own index changes outside init, commands under the previous hash are still not found, exactly as today. Remembering the hash would cover that, but it carries a risk: when objects are renumbered, another gateway may already have taken the old number, and this one would then delete commands that belong to it. Staying within the current hash avoids that.

The list is cleared at the end of every removal, so it describes only what the latest generation registered. Calling removeCommandDescs twice is safe, because the second call falls back to the current elements as it does now. Looking up an index in a list is linear, but a gateway probably has few enough elements for that not to matter, and it keeps the union easy to read.

Tests should pin down four things. Deleting an element in place and assigning data leaves no command for its index. Renumbering leaves commands only under the new number. A second init on a node with fewer elements leaves data with exactly those entries and commands for them alone. And a second gateway object with the same html name and index still replaces the first one's commands for the same elements, which guards the part of the present behaviour that a careless version of this fix would lose.

@@ -5,7 +5,9 @@
  * entries from "HueElements", keyed by element index. Each element gets four command descriptions:
  * switch, dim, colour temperature and RGB. They are registered under a status hash of html name
  * and object index, and removeCommandDescs uses the same key, so regenerating replaces rather than
- * adds. generateCommunicationObj turns each element's KNX groups into communication objects, and
+ * adds. The element indices used are remembered, so commands of elements deleted or renumbered in
+ * the meantime go too.
+ * generateCommunicationObj turns each element's KNX groups into communication objects, and
  * generateCommunicationObjPost writes the elements' server form back into the node. The property
  * setters write their new values straight into my_node.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         public Dictionary<int, SysGatewayHueElement> elements;
         /// <summary>
+        /// Element indices whose commands were registered by the last generateCommandDescs. The
+        /// elements dictionary can be edited in place through data, so it cannot tell which
+        /// commands are still registered for elements that have left it.
+        /// </summary>
+        private List<int> _command_element_indices = new List<int>();
+        /// <summary>
         /// In a non-main project init rebuilds this from the "main_comm_object" attribute with only
         /// its index set. generateCommunicationObj creates a fresh __CFG object and writes that
         /// attribute.
@@ -63,12 +71,23 @@
         }
 
         /// <summary>
-        /// Steps run in this order: base init, address and credential attributes, bridge, lights
-        /// and groups, elements, the main communication object, then commands. Commands come last
-        /// because they are generated from the loaded elements.
+        /// Steps run in this order: removal of what an earlier init loaded, base init, address and
+        /// credential attributes, bridge, lights and groups, elements, the main communication
+        /// object, then commands. Commands come last because they are generated from the loaded
+        /// elements.
         /// </summary>
         public override void init(XmlNode XmlCfg, string dir)
         {
+            // On a repeated init the old commands must go before base.init, which may change the
+            // index or html name they are registered under. A first init has nothing to remove.
+            if (_command_element_indices.Count > 0)
+            {
+                removeCommandDescs();
+            }
+            // Only the elements found in the node may remain. A new dictionary is used instead of
+            // Clear, because the old instance may still be held by someone who got it from data.
+            elements = new Dictionary<int, SysGatewayHueElement>();
+
             base.init(XmlCfg, dir);
 
             // Each attribute is optional; when it is missing, the field stays null.
@@ -191,6 +210,10 @@
             string statusHash = getHtmlName() + "@" + index;
             foreach (var element in elements.Values)
             {
+                // Remembered so that removeCommandDescs finds these commands even if the element
+                // is deleted or renumbered before the next removal.
+                _command_element_indices.Add(element.index);
+
                 // The label is the element name, a dash and a localised description. Each command
                 // binds the element object itself and names its parameters through the resource
                 // texts and their internal keys.
@@ -216,17 +239,31 @@
         }
 
         /// <summary>
-        /// Removal goes by status hash and the indices of the elements currently in the dictionary.
-        /// It must run before the dictionary is replaced, as the data setter does, or the old
-        /// elements' commands would no longer be found.
+        /// Removal goes by status hash and covers both the indices registered by the last
+        /// generateCommandDescs and those of the elements currently in the dictionary.
+        /// Example: commands were registered for 1, 2 and 3 and element 2 has since been deleted;
+        /// all three indices are removed.
         /// </summary>
         public override void removeCommandDescs()
         {
             string statusHash = getHtmlName() + "@" + index;
+
+            List<int> indices = new List<int>(_command_element_indices);
+            // The current elements are included as well, so that commands registered under the same
+            // key by another instance of this object are still replaced.
             foreach (var element in elements.Values)
             {
-                removeCommandsFromSystemByObjectHtmlNameAndIndex(statusHash, element.index);
-            }
+                if (!indices.Contains(element.index))
+                {
+                    indices.Add(element.index);
+                }
+            }
+
+            foreach (int element_index in indices)
+            {
+                removeCommandsFromSystemByObjectHtmlNameAndIndex(statusHash, element_index);
+            }
+            _command_element_indices.Clear();
         }
 
         /// <summary>
@@ -605,8 +642,9 @@
 
             set
             {
-                // Must run before the swap, while elements still holds the old entries whose
-                // commands are to be removed.
+                // Value may be the current dictionary, already edited in place. Entries deleted
+                // from it are covered by the indices remembered at registration, so no command of
+                // the old elements is left when the swap happens.
                 removeCommandDescs();
                 elements = value;
 
